Accepting an offer can leave the details window in a bad state. If the reload or the opening of enrolments fails after the offer has been converted, the combo goes back to the earlier status although the offer is accepted, and later status picks are silently ignored. When the installments do not add up to the items, the user sees only a generic apology and the log does not say which total is wrong.

Status picks must keep working after any acceptance attempt. A converted offer must stay shown as Accepted. After any reload, the displayed status becomes the current one. A mismatch must name each differing total with both figures, on screen and in the log.

Acceptance runs under a flag, _changingStatus, which the status handler tests before it does anything else. While the flag is set, a pick in the combo is ignored, which is right as long as AcceptOffer is the one moving the combo. The trouble is in how the flag is cleared. AcceptOffer does it by hand on each way out: in the catch around saving, in the mismatch branch, in the user exception branch, in both generic failure branches, and once more as the very last statement.

That last statement is the weak one. Between a successful P_CONVERT_OFFER and the final clearing stand Populate, the question about assigning classes and the call to OpenEnrollments. None of them sits inside a try. If Populate or OpenEnrollments throws, the flag stays true for as long as the window lives, and every later pick falls through the first condition of comboStatus_SelectedIndexChanged without a word.

A second fault sits on the same path. The handler wraps AcceptOffer in a catch that sets the combo to selectedStatus and rethrows. selectedStatus is only updated after AcceptOffer returns, so an exception thrown once the conversion is done puts the combo back to the earlier status. The database has already converted the offer by then, so the window claims the opposite of what is stored.

Take a user who picks Accepted, gets a successful conversion and answers Yes to assigning classes, and suppose one of the enrolment windows throws while opening. Under the present lines the combo returns to the status held before the pick, _changingStatus is left true, and the next pick does nothing. Under the new lines selectedStatus is Accepted from the moment the conversion returns, the finally block sets the combo to that value and clears the flag, the exception still reaches the caller, and the next pick is handled normally.

I considered simply adding another catch around the tail of AcceptOffer. That would copy the pattern that causes the problem: the flag and the combo would still be reset in many places, and the next exit somebody adds could miss them again. The first try in the method already covers the saving step, so I stretch it over the whole body and replace its catch with a finally. The conversion block keeps its own try and its indentation, and its catches shrink to the message, the log entry and the return.

With the finally in place, AcceptOffer owns the outcome of the status. That removes the reason for the two identical try/catch pairs in the handler, and with them goes most of the nesting. The handler now reads as three cases: a status other than Accepted is recorded, an acceptance that passes its preconditions is run, and a refused one restores the combo. The preconditions move into CanStartAcceptance, which keeps the order of readiness, permission, confirmation and choice of enrolment, along with both existing messages. Its out parameter stays null when all groups have courses, just as a null EnrolInfo is passed now.

AcceptOffer has callers elsewhere in the window besides the status handler, and they pass either a chosen enrolment or null. The signature and the void return stay, so those calls compile as they do today. They also gain from the finally, because a failure reached by that route would leave the flag stuck in just the same way. This is a good reason to repair AcceptOffer itself rather than only its use in the handler.

Once the conversion succeeds I set selectedStatus to OfferStatus.Accepted before anything else can fail. I do not want to rely on reading the combo there, since the reload that would refresh it is one of the steps that can throw. After the reload, ReloadAndAdoptStatus reads the combo and takes over what it shows, provided something is selected. That matches what the handler does today after a normal return, and the other callers now get it too.

The branch for a user exception from the database needs some care. At present it clears the flag first and calls Populate afterwards, so a reload that moves the combo could run the status handler. If another user had accepted the offer in the meantime, that could probably even start a fresh acceptance, unless the reload suppresses the event by itself. Now the flag stays set throughout the reload. Since the handler can then no longer record the reloaded status, ReloadAndAdoptStatus does so explicitly. The combo is still put back before the reload, and the server's message is still the one displayed.

The other half of the need is the sum check. It compares net amount, net tax and commission between OFFER_ITEM and OFFER_INSTALMENT in a single long condition. When any pair differs, the user is told that an error occurred and should be reported, and the log gets "Installment amount failed bugcheck!" with nothing but the offer number as context. The code knows exactly which totals disagree at that moment and throws the knowledge away, although the user may well be able to put the installments right.

I move the three comparisons into GetInstallmentMismatches, which returns one line for each pair that differs. Suppose the items come to 100 with a discount of 10, and the installments are 45 and 44, with tax and commission in agreement. The present lines show the generic apology. The new ones show "Amount: 90.00 on the items, 89.00 on the installments" inside a message that asks for the installments to be corrected, and the same line is appended to the log entry. With 45 and 45 the array is empty and the conversion goes ahead as before. The number format prints up to four decimals, because two would make 90.001 and 90.00 look equal in a message that says they differ.

The comparison remains exact, with no tolerance for rounding. Allowing a cent here would change which offers can be converted, and that is not what is being asked. All three totals are now always computed, whereas the old condition stopped at the first difference. An offer that passed already had all of them computed, so this costs nothing new on the normal path, and an offer that is wrong in both tax and commission reports both at once.

Some things deliberately stay as they are. Errors from saving the installments or the offer still propagate, other conversion errors still show the apology and dump the exception, and Modify and Accept Offer are still disabled only after a successful conversion. The handler's equality check still stops the second event when a refusal restores the combo. I also bring the comments on selectedStatus and on AcceptOffer into line, since they describe how failures are treated.

A test should force a failure in the reload and another in the opening of enrolments after a successful conversion. In each it should check that the exception gets out, that the combo shows Accepted, and that a later status event is not ignored. Another should let the database refuse with a user exception and check that the reloaded status is adopted without a second confirmation. For the totals, one case for each of the three pairs, one with two pairs wrong and one with everything equal would pin down the lines produced. Refusals for readiness, permission, confirmation and a missing enrolment choice should each leave the combo on the earlier status and never reach AcceptOffer.

@@ -7,7 +7,8 @@
  * P_CONVERT_OFFER on the database, reloads the window and can call OpenEnrollments. The fields
  * selectedStatus, _changingStatus and _editing are shared across these steps. selectedStatus holds
  * the last status the combo was allowed to keep, and every refused or failed acceptance puts the
- * combo back to it.
+ * combo back to it. It becomes Accepted as soon as the database has converted the offer, so a
+ * failure after that point no longer brings the earlier status back.
  */
 using System;
 using System.Linq;
@@ -230,86 +231,46 @@
         /// </summary>
         private void comboStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!initializing && comboStatus.SelectedIndex != -1 && !_changingStatus)
-            {
-                OfferStatus offerStatus = (OfferStatus)comboStatus.SelectedValue;
-                if (selectedStatus == offerStatus)
-                    return;
-                if (offerStatus == OfferStatus.Accepted)
-                {
-                    // Acceptance needs three things in order: the offer must be ready, the user
-                    // must hold the OfferAccept permission, and the user must confirm. Each
-                    // refusal restores the previous status.
-                    if (CheckAcceptOfferEnabled())
-                    {
-                        if (Globals.HasPermission(Permissions.OfferAccept))
-                        {
-                            if (DoAcceptOfferConfirmation())
-                            {
-                                // When every group has a course, new enrolments are made, so no
-                                // existing enrolment is passed in.
-                                if (AllGroupsHaveCourses())
-                                {
-                                    try
-                                    {
-                                        AcceptOffer(new OfferDetailsWindow.EnrolInfo?());
-                                        selectedStatus = (OfferStatus)comboStatus.SelectedValue;
-                                    }
-                                    catch
-                                    {
-                                        // The combo is put back to the old status before the
-                                        // exception is rethrown to the caller.
-                                        comboStatus.SelectedValue = (int)selectedStatus;
-                                        throw;
-                                    }
-                                }
-                                else
-                                {
-                                    // When some group has no course, the user picks an existing
-                                    // enrolment to attach the invoices to. No choice leaves the
-                                    // status unchanged.
-                                    OfferDetailsWindow.EnrolInfo? enrolInfo = ChooseEnrolToAttach();
-                                    if (enrolInfo.HasValue)
-                                    {
-                                        try
-                                        {
-                                            AcceptOffer(enrolInfo);
-                                            selectedStatus = (OfferStatus)comboStatus.SelectedValue;
-                                        }
-                                        catch
-                                        {
-                                            comboStatus.SelectedValue = (int)selectedStatus;
-                                            throw;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        comboStatus.SelectedValue = (int)selectedStatus;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                comboStatus.SelectedValue = (int)selectedStatus;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, "You do not have permission to accept offers. Please contact a supervisor for assistance.", "Accept Offer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            comboStatus.SelectedValue = (int)selectedStatus;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "In order to generate invoices and enrolments, a student must be selected and the offer must contain at least one item.\nPlease correct this and try again.", "Accept Offer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        comboStatus.SelectedValue = (int)selectedStatus;
-                    }
-                }
-                else
-                {
-                    selectedStatus = offerStatus;
-                }
-            }
+            if (initializing || comboStatus.SelectedIndex == -1 || _changingStatus)
+                return;
+            OfferStatus offerStatus = (OfferStatus)comboStatus.SelectedValue;
+            if (selectedStatus == offerStatus)
+                return;
+            OfferDetailsWindow.EnrolInfo? enrolInfo;
+            if (offerStatus != OfferStatus.Accepted)
+                selectedStatus = offerStatus;
+            else if (CanStartAcceptance(out enrolInfo))
+                AcceptOffer(enrolInfo); // Leaves the combo and selectedStatus in step on every exit.
+            else
+                comboStatus.SelectedValue = (int)selectedStatus;
+        }
+
+        /// <summary>
+        /// Acceptance needs three things in order: the offer must be ready, the user must hold the
+        /// OfferAccept permission, and the user must confirm. When some group has no course, the
+        /// user must also pick the existing enrolment to attach the invoices to, which is handed
+        /// back in enrolInfo. When every group has a course, new enrolments are made and enrolInfo
+        /// stays null. Returns false on any refusal.
+        /// </summary>
+        private bool CanStartAcceptance(out OfferDetailsWindow.EnrolInfo? enrolInfo)
+        {
+            enrolInfo = null;
+            if (!CheckAcceptOfferEnabled())
+            {
+                MessageBox.Show(this, "In order to generate invoices and enrolments, a student must be selected and the offer must contain at least one item.\nPlease correct this and try again.", "Accept Offer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            if (!Globals.HasPermission(Permissions.OfferAccept))
+            {
+                MessageBox.Show(this, "You do not have permission to accept offers. Please contact a supervisor for assistance.", "Accept Offer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            if (!DoAcceptOfferConfirmation())
+                return false;
+            if (AllGroupsHaveCourses())
+                return true;
+            enrolInfo = ChooseEnrolToAttach();
+            return enrolInfo.HasValue;
         }
 
         /// <summary>
@@ -336,9 +297,11 @@
         /// <summary>
         /// Saves the offer and its installments, then converts it on the database with
         /// P_CONVERT_OFFER. While this runs, _changingStatus is set so that resetting the combo
-        /// does not re-enter the status handler. Every exit clears the flag again. Exceptions
-        /// thrown before the sum check are rethrown. Failures after it are shown and logged here
-        /// instead.
+        /// does not re-enter the status handler. Every exit, by return or by exception, sets the
+        /// combo to selectedStatus and clears the flag again. Mismatched totals and failures of
+        /// the conversion itself are shown here. Exceptions from saving, from the reload and from
+        /// opening the enrolments go on to the caller, the latter two with the status already at
+        /// Accepted when the conversion has succeeded.
         /// </summary>
         private void AcceptOffer(OfferDetailsWindow.EnrolInfo? enrolInfo)
         {
@@ -365,25 +328,15 @@
                     offerDetail.OFFER[0].STATUS_NO = (int)selectedStatus;
                     EndEdit(true);
                 }
-            }
-            catch
-            {
-                _changingStatus = false;
-                throw;
-            }
-            // The sum check needs the installments to match the items on three totals: net amount
-            // (AMOUNT minus DISC_AMOUNT), net tax, and commission. For example, items of 100 with
-            // a 10 discount need installments totalling 90, such as 45 and 45. Any mismatch stops
-            // the acceptance before the database is touched.
-            if (offerDetail.OFFER_ITEM.Sum(x => x.AMOUNT - x.DISC_AMOUNT) != offerDetail.OFFER_INSTALMENT.Sum(x => x.AMOUNT) || offerDetail.OFFER_ITEM.Sum(x => x.TAX_AMOUNT - x.DISC_TAX_AMOUNT) != offerDetail.OFFER_INSTALMENT.Sum(x => x.TAX_AMOUNT) || offerDetail.OFFER_ITEM.Sum(x => x.COMMISSION_AMOUNT) != offerDetail.OFFER_INSTALMENT.Sum(x => x.COMMISSION_AMOUNT))
-            {
-                MessageBox.Show(this, "We're sorry, an error occurred accepting this offer. Please file a report with the Support Center or contact your vendor if this continues.", "Accept Offer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                ErrorLog.WriteError("Installment amount failed bugcheck!", "Accept Offer #" + _offerNo.ToString());
-                comboStatus.SelectedValue = (int)selectedStatus;
-                _changingStatus = false;
-            }
-            else
-            {
+                // Any total on which installments and items differ stops the acceptance before the
+                // conversion runs. The user and the log both get the figures.
+                string[] mismatches = GetInstallmentMismatches();
+                if (mismatches.Length != 0)
+                {
+                    MessageBox.Show(this, "This offer cannot be accepted because its installments do not add up to its items.\n\n" + string.Join("\n", mismatches) + "\n\nPlease correct the installments and try again. If this continues, please file a report with the Support Center.", "Accept Offer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ErrorLog.WriteError("Installment amount failed bugcheck! " + string.Join("; ", mismatches), "Accept Offer #" + _offerNo.ToString());
+                    return;
+                }
                 try
                 {
                     using (new WaitCursorWrapper())
@@ -406,36 +359,71 @@
                         StarsDB.UserException userException = StarsDB.UserException.FromSqlException(ex);
                         MessageBox.Show(this, ex.Message, "Accept Offer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         comboStatus.SelectedValue = (int)selectedStatus;
-                        _changingStatus = false;
-                        Populate();
+                        ReloadAndAdoptStatus();
                         return;
                     }
                     // Any other SQL error gets the generic message and a full exception dump, and
                     // the status is restored.
                     MessageBox.Show(this, "We're sorry, an error occurred accepting this offer. Please file a report with the Support Center or contact your vendor if this continues.", "Accept Offer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     ErrorLog.DumpException(ex, "Accept Offer #" + _offerNo.ToString());
-                    comboStatus.SelectedValue = (int)selectedStatus;
-                    _changingStatus = false;
                     return;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(this, "We're sorry, an error occurred accepting this offer. Please file a report with the Support Center or contact your vendor if this continues.", "Accept Offer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     ErrorLog.DumpException(ex, "Accept Offer #" + _offerNo.ToString());
-                    comboStatus.SelectedValue = (int)selectedStatus;
-                    _changingStatus = false;
                     return;
                 }
+                // The database holds an accepted offer from here on. Recording that first keeps
+                // the combo on Accepted even if the reload or an enrolment window fails.
+                selectedStatus = OfferStatus.Accepted;
                 // After a successful conversion, Modify and Accept Offer are disabled and the
                 // window is reloaded. The offer to assign classes is made only when new enrolments
                 // were created, that is, when no enrolment was attached.
                 _actionsGroup.DisableItem("Modify");
                 _actionsGroup.DisableItem("Accept Offer");
-                Populate();
+                ReloadAndAdoptStatus();
                 if (!enrolInfo.HasValue && MessageBox.Show(this, "Assign classes now?", "Accept Offer", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     OpenEnrollments(LanguageEnrolmentDetailsWindow.TabPages.Classes, ModuleEnrolmentDetailsWindow.TabPages.Classes);
+            }
+            finally
+            {
+                // The combo is set while the flag still holds, so the status handler stays quiet.
+                comboStatus.SelectedValue = (int)selectedStatus;
                 _changingStatus = false;
             }
+        }
+
+        /// <summary>
+        /// Reloads the window and records the status it then shows as the one the combo may keep.
+        /// The status handler cannot do this itself while _changingStatus is set.
+        /// </summary>
+        private void ReloadAndAdoptStatus()
+        {
+            Populate();
+            if (comboStatus.SelectedIndex != -1)
+                selectedStatus = (OfferStatus)comboStatus.SelectedValue;
+        }
+
+        /// <summary>
+        /// Describes every total on which the installments differ from the items: net amount
+        /// (AMOUNT minus DISC_AMOUNT), net tax, and commission. For example, items of 100 with a 10
+        /// discount need installments totalling 90, such as 45 and 45. An empty array means that
+        /// all three totals match. Up to four decimals are shown so that small differences do not
+        /// disappear in rounding.
+        /// </summary>
+        private string[] GetInstallmentMismatches()
+        {
+            var totals = new[]
+            {
+                new { Name = "Amount", Items = offerDetail.OFFER_ITEM.Sum(x => x.AMOUNT - x.DISC_AMOUNT), Installments = offerDetail.OFFER_INSTALMENT.Sum(x => x.AMOUNT) },
+                new { Name = "Tax", Items = offerDetail.OFFER_ITEM.Sum(x => x.TAX_AMOUNT - x.DISC_TAX_AMOUNT), Installments = offerDetail.OFFER_INSTALMENT.Sum(x => x.TAX_AMOUNT) },
+                new { Name = "Commission", Items = offerDetail.OFFER_ITEM.Sum(x => x.COMMISSION_AMOUNT), Installments = offerDetail.OFFER_INSTALMENT.Sum(x => x.COMMISSION_AMOUNT) }
+            };
+            return totals
+                .Where(t => t.Items != t.Installments)
+                .Select(t => string.Format("{0}: {1:#,##0.00##} on the items, {2:#,##0.00##} on the installments", t.Name, t.Items, t.Installments))
+                .ToArray();
         }
 
         /// <summary>
